The advance-stage ranking panel only ever shows the top of the list. When the local player is further down, they replace the third row, so they appear right below the two leaders and never see who is just ahead of or behind them. Those are the rivals a player can realistically overtake.

We want a per-panel setting, configurable in the inspector, that shows the player together with their closest neighbours in the ranking, still in at most three rows. It must be off by default, and existing panels and their callers must behave exactly as they do now.

Init walks the ranking entries in the order they arrive and stops as soon as RANK_MAX_NUM users are kept, which is three. Whatever comes after the third kept user is never looked at. That suits a leaderboard, but it means the code has no idea who stands around the local player once that player is below third place.

The block after the loop then makes sure the player is visible. If G.ME.advRank is positive and the player is not among the kept users, G.ME is written over the last of three full rows, or appended when there is still room. The result is the two leaders followed by the player, with any gap between them hidden. The neighbours are lost because of the early break, so nothing done after the loop alone could bring them back.

So the need has two halves: with the new setting on, the loop has to run to the end, and something has to cut the longer list back to three around the player. I add a serialized bool, showNearMe, initialised to false. The break gets an extra condition so it only fires when the setting is off, and a small private method, PickNearMe, does the cutting just before the rows are filled.

I considered an extra argument on Init instead. The game-clear panel and the stage-ready panel both call Init with the ranking list and the player's own rank, and each would have to be touched to choose a mode. The choice is about how one panel is laid out rather than about the data passed in, and the class already takes its tweens and widgets from the inspector. A serialized flag fits that habit, keeps the two-argument call compiling untouched, and lets the two screens differ.

Take entries in the order A, B, C, D, the player, E, all of them people the panel keeps, with the player's advRank at 5. Under the present lines the loop stops with A, B and C, the player is not found, and the third slot is overwritten, giving A, B, player. With the setting on, all six are kept and the player is at index 4. Half of three in integer arithmetic is 1, so the window starts at index 3, and the rows become D, player, E.

The ends of the list need care, because a window centred on the first or last place would hang over the edge. I clamp the start between 0 and the count minus three. If the player is first of six, the raw start of -1 becomes 0 and the panel shows the player and the two behind. If the player is last of six, the raw start of 4 becomes 3 and the panel shows the two ahead and then the player. Three rows stay filled in both cases, which I prefer to leaving a blank row at the edges.

The player may also be missing from the entries while still having a positive rank, most likely because the server sends only the upper part of the ranking. In the new mode the block must not overwrite anybody, since index 2 is no longer the last slot of a full list but merely the third user. I therefore guard the overwrite with the setting as well, so the player is appended at the end. With five kept users and an advRank of 12, today's rows are the first two and the player; the new rows are the fourth, the fifth and the player. Treating them as coming after everyone in the list is an assumption, but it matches the present choice of putting them in the bottom row.

If the player has no positive rank and is not in the entries, there is nothing to centre on. PickNearMe then returns the first three users, which is what the ordinary mode shows for the same data. An empty panel would be a worse answer for someone who has not played the stage yet. When three or fewer users are kept in total, the list goes back as it is, because everybody fits and the clamp would otherwise have a negative upper bound.

I deliberately do not sort by rank. The present code trusts the incoming order, and the window relies on the same order: neighbours in the list are neighbours in the ranking only if the server sends it sorted, which is probably so. Sorting here would add a second opinion about order and about ties, and could make the two modes disagree.

The cost is that the loop converts every entry rather than stopping at three. That happens once per Init and only where the setting is on, so I accept it. Any other work the loop does for each kept user will now also happen for users who are not displayed; I expect that to be harmless, but it should be checked. The row artwork deserves a look too: if a prefab paints fixed first, second and third place medals on its rows, it is not a good candidate for this setting.

Several comments become untrue if left alone. The one at the break says the loop stops at three, the one on the player's placement describes only the overwrite, and the class header says nothing of a choice of rows. I bring those in line. The remark that rankUsers holds at most three entries before the rows are filled remains correct, but only because the cut comes first, so it now says that this holds in either mode.

Tests should pin the rows for the player in first, middle and last place of six, for a ranked player absent from the entries, and for an unranked player, all with the setting on. The same inputs with it off should give the two leaders plus the player, or the plain top three, as today. A list of exactly three and one of four are worth including, since that is where the early return hands over to the clamp.

@@ -2,7 +2,9 @@
  * Fills an advance-stage ranking panel with up to three rows built from server ranking entries,
  * keeping the local player visible, and animates the panel. Init hides every row and stores the
  * caller's own rank on G.ME. It then filters and converts the entries and hands each DUser to an
- * ItemAdvStageRank row. The open and close buttons slide the panel with moveTween, while Reset,
+ * ItemAdvStageRank row. The rows show the top of the ranking, or the users ranked closest to the
+ * local player when showNearMe is set.
+ * The open and close buttons slide the panel with moveTween, while Reset,
  * PlayAct and SkipAct move it along the separate tweenForAct from its start to its end position.
  * Awake hides and wires the buttons that Init later shows.
  */
@@ -35,6 +37,14 @@
   private TweenPosition tweenForAct;
 
   /// <summary>
+  /// 自分の前後の順位を表示するかどうか
+  /// When false the rows show the top of the ranking, with the local player in the last row if
+  /// they are further down. When true they show the local player and the closest neighbours.
+  /// </summary>
+  [SerializeField]
+  private bool showNearMe = false;
+
+  /// <summary>
   /// Cap on rows shown. rankItemList needs at least this many entries, because Init indexes it by
   /// position in rankUsers.
   /// </summary>
@@ -81,8 +91,9 @@
     for (var i = 0; i < _ranks.Count; ++i)
     {
       // Stops once three users are kept, not after three entries, so entries that are skipped let
-      // later ones fill the rows.
-      if (RANK_MAX_NUM == rankUsers.Count)
+      // later ones fill the rows. With showNearMe every entry is read, because the neighbours of
+      // the local player can be anywhere in the list. PickNearMe cuts it down afterwards.
+      if (!showNearMe && RANK_MAX_NUM == rankUsers.Count)
       {
         break;
       }
@@ -115,16 +126,18 @@
       rankUsers.Add(_d);
     }
 
-    // ランキングに自分がいない場合は一番下を上書きする
+    // ランキングに自分がいない場合は一番下を上書きする（showNearMe の時は末尾に追加する）
     if (0 < G.ME.advRank)
     {
-      // Runs only when the player has a positive rank. If they are not among the kept rows, they
+      // Runs only when the player has a positive rank. If they are not among the kept users, they
       // take the last row when all three are full, or are appended otherwise. Example: three
       // others are kept and G.ME.advRank is 12, so rankUsers[2] becomes G.ME.
+      // With showNearMe nobody is overwritten. The player always goes after the kept users, so
+      // the last of those become the neighbours.
       var _user = rankUsers.Find((DUser x) => x.uid == G.ME.uid);
       if (null == _user)
       {
-        if (RANK_MAX_NUM == rankUsers.Count)
+        if (!showNearMe && RANK_MAX_NUM == rankUsers.Count)
         {
           rankUsers[RANK_MAX_NUM-1] = G.ME;
         }
@@ -135,7 +148,14 @@
       }
     }
 
-    // rankUsers has at most three entries here, so rows beyond its count stay hidden.
+    // 自分の前後だけに絞り込む
+    if (showNearMe)
+    {
+      rankUsers = PickNearMe(rankUsers);
+    }
+
+    // In either mode rankUsers has at most three entries here, so rows beyond its count stay
+    // hidden.
     for (var i = 0; i < rankUsers.Count; ++i)
     {
       rankItemList[i].gameObject.SetActive(true);
@@ -227,6 +247,32 @@
   }
 
   //------------------------------------------------------------
+  // ▼PickNearMe 自分と前後の順位のユーザーを取り出す
+  //------------------------------------------------------------
+  private List<DUser> PickNearMe(List<DUser> _users)
+  {
+    // Everyone fits in the rows, so there is nothing to leave out.
+    if (_users.Count <= RANK_MAX_NUM)
+    {
+      return _users;
+    }
+
+    var _index = _users.FindIndex((DUser x) => x.uid == G.ME.uid);
+
+    // An unranked player has no neighbours, so the top of the ranking is shown instead.
+    if (_index < 0)
+    {
+      return _users.GetRange(0, RANK_MAX_NUM);
+    }
+
+    // Puts the player in the middle row, then moves the range back inside the list so that all
+    // rows are filled. Example: with six users, index 4 gives 3 to 5, and so does index 5.
+    var _start = Mathf.Clamp(_index - RANK_MAX_NUM / 2, 0, _users.Count - RANK_MAX_NUM);
+
+    return _users.GetRange(_start, RANK_MAX_NUM);
+  }
+
+  //------------------------------------------------------------
   // ▼SetRankOpenButtonState ランキング開閉ボタンの表示を設定
   //------------------------------------------------------------
   private void SetRankOpenButtonState(bool _open)
